The mission tests mostly show challenges being met. They hardly ever show a challenge *not* being met. Every threshold check sets a value exactly at the target, and nothing shows that one short leaves the slot open. Game over is only tested when something was met. Levelling up is only tested when the last slot completes the set.

Buying a skip is only tested for a single slot, so nothing shows that a second purchase keeps the first.

The suite should pin down these negative and partial cases. Then an off-by-one or an eager level-up cannot slip through unnoticed.

The tests drive a mission level through a few helper calls. `GameScene.Start` or `GameScene.StartRun` set up a level. They then write values into `GameStatistic`, wait a tenth of a second, and read `mstat1` to `mstat3` on `MissionGame`. The header comment defines those states as 0 for open, 2 for met in the current run, and 1 for banked.

That vocabulary is clear, but nearly every assertion checks only the happy direction. `ThresholdsAreMetAtExactlyTheTarget` sets:
- the golem and krab counts to 3 at level 9,
- the score to 350 at level 17,
- the time played to 120 at level 25,

and expects 2 each time. A comparison written as `>` instead of `>=` would fail those tests, which is good. But a comparison that fires one unit early (say, `>= 349`) or a target of 2 instead of 3 would pass them all. Only a value one short of the target separates the correct bound from a loose one.

The first test has the same gap. It jumps straight from a fresh run to a score of 50 and checks that slot 2 shows the CLEAR mark, that `clear2` and `onStageClear` are active, and that `missionCompleteText` names the challenge. It never shows the announcement staying hidden below the target. I want to set the score to 49 first, wait the same 0.1 seconds, and assert three things:
- `mstat2` is still 0,
- `missionGplay2.text` does not contain "(CLEAR)",
- neither `clear2` nor `onStageClear` is active.

Then the existing step to 50 runs unchanged and proves the transition happens exactly at the target. I use `Assert.DoesNotContain` on the raw text rather than comparing a full string. The slot 2 text below the target is not shown anywhere in the file, and I should not guess whether it carries a running count as slot 3 does.

The threshold test is already titled around "exactly the target", so rather than stretch it I add a sibling fact that mirrors it one unit short:
- At level 9, counts of (2, 2) should leave `mstat1` and `mstat2` at (0, 0).
- At level 17, a score of 349 should leave `mstat2` at 0.
- At level 25, 119 seconds played with no bonus picked up should leave `mstat3` at 0, and `mission3.text` should carry no CLEAR mark.

Take the level 17 example. Today, a score of 350 gives `mstat2` of 2, and that is all the suite knows. With the new fact, 349 must give 0. So both sides of the boundary are fixed, and the target is pinned to exactly 350. For level 25 I keep `bonusPickedUp` at 0 in the short case on purpose. Only time should hold the slot back, so a failure cannot be blamed on the picture condition.

Game over is the next gap. `ChallengesMetInTheRunAreBankedAtGameOver` shows a met slot 2 turning into a banked 1 in memory and in PlayerPrefs, with `tmp2` set and the `Stamp` animator flag raised. It shows open slots 1 and 3 left alone beside a met slot, but never a game over where no slot was met. A banking loop that promoted every slot regardless of state would fail it, since slots 1 and 3 must stay 0.

I add a fact that starts a run and quiets it, sets the score to 49 (one short again), and dies through the existing `Die` helper. It then asserts:
- all three `mstat` values are 0,
- `m1` to `m3` in PlayerPrefs are 0,
- `tmp2` is 0,
- the `Stamp` flag on `clear2`'s animator is false.

The run is only a few seconds long, so slot 1's forty-second requirement is not reached either, and slot 3's coin total stays at 0 of 40 because `Quiet` keeps the field empty.

Levelling up has the same shape. `BankingTheLastChallengeLevelsUpOnceAndPaysOneBonus` starts level 1 with slots 1 and 3 already banked, meets slot 2, dies, and sees the level-up popup, the bonus dialog and `MissionLevel` 2. Nothing shows that banking a slot while another is still open does *not* level up. A check that looked at "any slot newly banked" instead of "all three banked" would sail through.

The new fact starts level 1 with only `m3` and `tmp3` set, which leaves slots 1 and 2 open. It presses StartGame, waits 4.5 seconds as the existing test does, quiets the run, meets slot 2 with a score of 60, and dies. It then waits the same 1.6 and 3 seconds that the existing test uses to find the popup and the dialog. At those moments it asserts:
- `levelUpPopup` and `bonusWinDialog` are both inactive,
- `MissionLevel` is still 1,
- the slots read (0, 1, 1): slot 2 newly banked beside the earlier slot 3, slot 1 untouched.

Reusing the same waits matters. It means the assertion is made exactly when the positive test would already see the popup, so a negative result is meaningful rather than just early.

The skip purchase test ends after buying slot 2 for 400 (1000 becomes 600) and confirming again with no slot chosen. It never buys a second slot, so nothing checks two things:
- that the charge applies again,
- that the earlier skip is not overwritten by a later one.

After the existing 600 check I choose slot 1 and confirm. The wallet should then read 200, and the slots should read (1, 1, 0): slot 1 now banked, slot 2 still banked, slot 3 still open.

The existing steps already show that the skip window stays open after a confirm without a choice, since the test clicks Skip2 next without reopening it. So clicking Skip1 straight away follows the same path. I deliberately stop at two banked slots. Buying the third would complete the level and probably set off the level-up sequence, which is another test's concern and would make this one depend on timing.

I considered adding one-below rows to the `ABankedTotalStopsCounting` theory as well. I also considered a mirror theory showing that an unbanked slot keeps its counting flag on. Both are out: the file gives no evidence of what the game does with those flags on a level where the slot is open, so any such assertion would be a guess, not a pin. The existing level 16 coin test already covers one positive counting case.

A few details keep the new facts honest:
- Each one calls `Play.NoErrors()` where the neighbouring tests do, so a negative result caused by an exception cannot pass as a correct one.
- The no-banking fact relies on the same assumption the banking fact does: that `GameScene.StartRun` starts from cleared PlayerPrefs, so `tmp2` reads 0 unless the game writes it.
- Nothing already there is loosened. The old checks at exactly the target stay exactly as they are, and every new assertion is an additional constraint.

The header comment needs a small correction once these cases exist. It currently lists what the file checks in terms of met slots, banking, levelling up and skips. I extend it to say that a value one short leaves a slot open, that game over banks only met slots, and that a level-up needs all three slots. The summary of the state encoding stays as it is.

@@ -1,7 +1,8 @@
 /*
- * Checks the three challenge slots of each mission level: their texts, when a slot is met, banking
- * met slots at game over, levelling up with its bonus, buying a skip, and which running totals
- * stop once banked. Slot state is read from mstat1 to mstat3, where these tests show 0 for open, 2
+ * Checks the three challenge slots of each mission level: their texts, when a slot is met and that
+ * one short of its target leaves it open, banking only met slots at game over, levelling up with
+ * its bonus only once all three are banked, buying skips, and which running totals stop once
+ * banked. Slot state is read from mstat1 to mstat3, where these tests show 0 for open, 2
  * for met in the current run and 1 for banked, and from the m and tmp keys in PlayerPrefs.
  */
 using UnityEngine;
@@ -28,6 +29,12 @@
 		Assert.Equal("Level 1", mission.missionLvText.text);
 		Assert.Equal("Play a game for 40 Second", mission.mission1.text);
 		Assert.Equal("Get 40 coins in total (0/40)", mission.missionGplay3.text);
+		// A score of 49 is one short, so slot 2 stays open and no clear is announced.
+		Play.Get<GameStatistic>().score = 49;
+		Play.Run("wait 0.1");
+		Assert.Equal(0, mission.mstat2);
+		Assert.DoesNotContain("(CLEAR)", mission.missionGplay2.text);
+		Assert.False(mission.clear2.activeSelf || mission.onStageClear.activeSelf);
 		// A score of 50 meets slot 2. The Replace call normalizes the space before the CLEAR mark
 		// so the comparison works either way.
 		Play.Get<GameStatistic>().score = 50;
@@ -56,6 +63,24 @@
 		Assert.Equal((0, 1, 0), (PlayerPrefs.GetInt("m1"), PlayerPrefs.GetInt("m2"), PlayerPrefs.GetInt("m3")));
 		Assert.Equal(1, PlayerPrefs.GetInt("tmp2"));
 		Assert.True(mission.clear2.GetComponent<Animator>().GetBool("Stamp"));
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void NothingIsBankedWhenNoChallengeWasMet()
+	{
+		GameScene.StartRun();
+		MissionGame mission = Play.Get<MissionGame>();
+		GameScene.Quiet();
+		// A score of 49 is one short of slot 2, and the run is far too short for slot 1.
+		Play.Get<GameStatistic>().score = 49;
+		Play.Run("wait 0.1");
+		Die();
+		// Game over leaves every slot open, writes nothing to PlayerPrefs and plays no stamp.
+		Assert.Equal((0, 0, 0), (mission.mstat1, mission.mstat2, mission.mstat3));
+		Assert.Equal((0, 0, 0), (PlayerPrefs.GetInt("m1"), PlayerPrefs.GetInt("m2"), PlayerPrefs.GetInt("m3")));
+		Assert.Equal(0, PlayerPrefs.GetInt("tmp2"));
+		Assert.False(mission.clear2.GetComponent<Animator>().GetBool("Stamp"));
 		Play.NoErrors();
 	}
 
@@ -89,6 +114,29 @@
 	}
 
 	[Fact]
+	public void BankingWhileAChallengeIsStillOpenDoesNotLevelUp()
+	{
+		// Only slot 3 was banked earlier, so slots 1 and 2 are open.
+		GameScene.Start(1, ("m3", 1), ("tmp3", 1));
+		Play.Run("click ButtonBehaviour.StartGame", "wait 4.5");
+		GameScene.Quiet();
+		MissionGame mission = Play.Get<MissionGame>();
+		// A score of 60 meets slot 2. Dying banks it, but slot 1 is still open.
+		Play.Get<GameStatistic>().score = 60;
+		Play.Run("wait 0.1");
+		Die();
+		// At the moments the level-up popup and bonus dialog would appear, neither does, and the
+		// level stays at 1 with slots 2 and 3 banked and slot 1 open.
+		Play.Run("wait 1.6");
+		Assert.False(mission.levelUpPopup.activeSelf);
+		Play.Run("wait 3");
+		Assert.False(mission.bonusWinDialog.activeSelf);
+		Assert.Equal(1, PlayerPrefs.GetInt("MissionLevel"));
+		Assert.Equal((0, 1, 1), (mission.mstat1, mission.mstat2, mission.mstat3));
+		Play.NoErrors();
+	}
+
+	[Fact]
 	public void SkippingAChallengeCostsFourHundredCoinsForTheChosenSlotOnly()
 	{
 		GameScene.Start(1);
@@ -114,6 +162,11 @@
 		Assert.False(menu.skipMissionWin.activeSelf);
 		Play.Run("click ButtonBehaviour.SkipMissionButton", "click ButtonBehaviour.SkipYesButton");
 		Assert.Equal(600, wallet.coinGold);
+		// Choosing slot 1 next charges another 400 (600 becomes 200) and banks it beside slot 2,
+		// leaving slot 3 open.
+		Play.Run("click ButtonBehaviour.Skip1", "click ButtonBehaviour.SkipYesButton");
+		Assert.Equal((200, 1, 1, 0), (wallet.coinGold, mission.mstat1, mission.mstat2, mission.mstat3));
+		Assert.False(menu.skipMissionWin.activeSelf);
 		Play.NoErrors();
 	}
 
@@ -177,6 +230,31 @@
 	}
 
 	[Fact]
+	public void ThresholdsOneShortOfTheTargetLeaveTheSlotOpen()
+	{
+		// At level 9, counts of 2 are one short of 3 and leave slots 1 and 2 open.
+		GameScene.Start(9);
+		GameStatistic stats = Play.Get<GameStatistic>();
+		(stats.countStoneGolem, stats.countKrab) = (2, 2);
+		Play.Run("wait 0.1");
+		Assert.Equal((0, 0), (Play.Get<MissionGame>().mstat1, Play.Get<MissionGame>().mstat2));
+
+		GameScene.Start(17);
+		// At level 17, a score of 349 is one short of 350 and leaves slot 2 open.
+		Play.Get<GameStatistic>().score = 349;
+		Play.Run("wait 0.1");
+		Assert.Equal(0, Play.Get<MissionGame>().mstat2);
+
+		// At level 25, 119 seconds without a picture is one short of two minutes.
+		GameScene.Start(25);
+		(Play.Get<GameStatistic>().timePlayed, Play.Get<GameStatistic>().bonusPickedUp) = (119, 0);
+		Play.Run("wait 0.1");
+		Assert.DoesNotContain("(CLEAR)", Play.Get<MissionGame>().mission3.text);
+		Assert.Equal(0, Play.Get<MissionGame>().mstat3);
+		Play.NoErrors();
+	}
+
+	[Fact]
 	public void FinishingTheTutorialIsAnnouncedAsSuch()
 	{
 		// With all three level 0 slots banked, the level becomes 1 within five seconds, and the
